A trade's `DateTime` can only be read while its Unix timestamp fits in a 32-bit integer. From 2147483648 seconds, in January 2038, reading it throws an `OverflowException`, although `Timestamp` itself holds the value without trouble. The conversion is also hard to review, because it works in two halves, calls its ticks nanoseconds and sits below a long run of fields and accessors that only store values. Please rewrite the trade record so that it is short and its time is correct for any date a `DateTime` can represent. Property names, setter visibility and the results for today's timestamps must not change.

`KrakenTrade` is a plain record with one piece of real logic. `Price`, `Volume`, `Timestamp`, `Side`, `OrderType` and `Miscellaneous` each read and write a private field and do nothing else. `DateTime` is the only member that computes something, by turning a decimal count of Unix seconds into a UTC time. The storage code takes far more room than that conversion, which is where a mistake would matter.

The conversion has a hard limit. It takes the fraction with `Timestamp % 1`, scales it by 10000000, and then passes `(int)Timestamp` to `DateTimeOffset.FromUnixTimeSeconds`. An explicit conversion from `decimal` to `int` throws when the value does not fit, whatever the checked setting is. `FromUnixTimeSeconds` accepts a `long`, so nothing in the library calls for the narrower type. The cast alone sets the limit at 2147483647.

The naming does not help either. The local `nanoseconds` holds 100 ns ticks, as the comment above it says, so the name and the comment disagree. The second comment has to explain why the whole seconds and the fraction are not counted twice, and that question only arises because the value is split and then put together again.

The smallest fix would be to change `(int)` to `(long)`. That removes the 2038 limit, but it keeps the split, the misleading name and the bare scale factor. I prefer to multiply the whole timestamp by `TimeSpan.TicksPerSecond`, cast once to `long`, and add the result to a UTC epoch. There is then one expression to check, and the unit is named by a standard constant. I build the epoch with the `DateTime` constructor and `DateTimeKind.Utc` instead of using `DateTime.UnixEpoch`, because older target frameworks do not have that member and I would rather not depend on the target here.

For a current value, take 1600000000.25. The present code gets 0.25 as the fraction, 2,500,000 ticks from it, and adds them to 2020-09-13 12:26:40 UTC. The new code gets 16,000,000,002,500,000 ticks in one step and adds them to 1970-01-01 UTC. Both give 12:26:40.25 on that day, and the kind is `Utc` in both cases, since `AddTicks` preserves it. For 2147483648 the present code throws an `OverflowException` at the cast, while the new code returns 2038-01-19 03:14:08 UTC.

Rounding has to stay as it is. Both forms cut towards zero when they cast to `long`, so a fraction of .123456789 gives 1,234,567 ticks either way and the last two digits are dropped. The same holds for a negative timestamp, because `%` on a decimal keeps the sign and the present integer cast also cuts towards zero. Precision is not a concern for realistic input: ten digits of seconds and nine decimals make 19 significant digits, and seven more digits from the scale still fit in a `decimal`.

Values that no `DateTime` can hold still fail, but not always with the same exception. A timestamp sent in milliseconds by mistake, such as 1600000000000, still ends in an `OverflowException`, because the tick count does not fit in a `long`. A value that fits in a `long` of ticks but lies past the year 9999 now gets an `ArgumentOutOfRangeException` from `AddTicks`, where the integer cast used to throw first. I accept that difference, since both mean that the timestamp is unusable and returning a clamped time would hide the fault.

For the stored values I use auto-properties with `internal set`. The names, types and access levels stay the same, so the trade converter's object initializer and the vendor code that reads `Price`, `Volume` and `DateTime` compile as before. None of the private fields carries validation or a default, so their removal loses no behaviour. The explanation that the timestamp is in Unix seconds with a sub-second fraction moves to the public `Timestamp` property, where a reader of the type will look for it. The header comment says that the converter fills the fields, so it should speak of properties instead.

I considered computing the time once in the `Timestamp` setter. That would move any range failure from the read of `DateTime` to the moment the trade is filled, so one bad timestamp could probably break the parsing of a whole response. Keeping the work in the getter leaves the failure where it is today, and the arithmetic is cheap. The vendor code also converts some timestamps itself, in one place with an `(int)` cast. That cast has the same limit and still has to be checked separately, because this work does not reach it.

A test should pin the quarter-second example including its `Utc` kind, a nine-decimal fraction that is cut and not rounded, and timestamp 0, which must give the epoch itself. It should also cover both sides of the old limit: 2147483647 gives 03:14:07 on 2038-01-19, and 2147483648 gives the following second. A negative fractional value such as -0.5 is worth one case as well, and it must land half a second before the epoch.

@@ -1,6 +1,6 @@
 /*
  * A trade record and the response type that wraps an array of trades with the pair name and last
- * id. The converter fills the fields through internal setters, and DateTime turns the fractional
+ * id. The converter fills the properties through internal setters, and DateTime turns the fractional
  * Unix timestamp into a UTC DateTime.
  */
 using System;
@@ -15,64 +15,33 @@
     /// </summary>
     internal sealed class KrakenTrade : KrakenDataObject
     {
-        private decimal priceField;
-        private decimal volumeField;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        public decimal Price { get; internal set; }
+        
+        public decimal Volume { get; internal set; }
+        
         /// <summary>
         /// Unix seconds as a decimal, with the fraction holding sub-second precision.
         /// </summary>
-        private decimal timestampField;
-        private KrakenOrderSide sideField;
-        private KrakenOrderType orderTypeField;
-        private string miscellaneousField;
+        public decimal Timestamp { get; internal set; }
         
-        public decimal Price
-        {
-            get => priceField;
-            internal set => priceField = value;
-        }
+        public KrakenOrderSide Side { get; internal set; }
         
-        public decimal Volume
-        {
-            get => volumeField;
-            internal set => volumeField = value;
-        }
+        public KrakenOrderType OrderType { get; internal set; }
         
-        public decimal Timestamp
-        {
-            get => timestampField;
-            internal set => timestampField = value;
-        }
-        
-        public KrakenOrderSide Side
-        {
-            get => sideField;
-            internal set => sideField = value;
-        }
-        
-        public KrakenOrderType OrderType
-        {
-            get => orderTypeField;
-            internal set => orderTypeField = value;
-        }
-        
-        public string Miscellaneous
-        {
-            get => miscellaneousField;
-            internal set => miscellaneousField = value;
-        }
+        public string Miscellaneous { get; internal set; }
         
         public DateTime DateTime
         {
             get
             {
-                // The fraction of a second is scaled by 10,000,000 to get 100 ns ticks. For
-                // example, 1600000000.25 gives 0.25 and then 2,500,000 ticks, which is a quarter
-                // second.
-                var nanoseconds = (long)(Timestamp % 1 * 10000000);
-                // The cast drops the fraction, so the whole seconds and the ticks added next are
-                // not counted twice.
-                var dateTime = DateTimeOffset.FromUnixTimeSeconds((int)Timestamp).UtcDateTime;
-                return dateTime.AddTicks(nanoseconds);
+                // Whole seconds and fraction are scaled together into one count of 100 ns ticks.
+                // For example, 1600000000.25 gives 16,000,000,002,500,000 ticks since the epoch.
+                // The cast drops anything finer than a tick. The count is a long, so the time is
+                // not limited to timestamps that fit in 32 bits.
+                var ticks = (long)(Timestamp * TimeSpan.TicksPerSecond);
+                return UnixEpoch.AddTicks(ticks);
             }
         }
 
